When the snapped sprite has more cells than its place on the refine pass's init canvas allows, it is shrunk by plain nearest sampling, which skips rows and columns at regular intervals whatever they contain. A one-cell outline or eye highlight that lands on a skipped line disappears, and the redraw then starts from a damaged reference. Shrinking should keep thin detail wherever there are repetitive lines nearby to give up instead, without blending colours or visibly distorting the sprite. This applies with and without background removal. Sprites that are enlarged or already fit should come out as they do today.

The init canvas is what the redraw takes as its image reference, so whatever is missing from it has to be reinvented by the generator. The sprite placed there is already snapped, which means one pixel of `keyed` is one cell of the drawing. In a picture like that a single column can be a whole outline, and losing it is a real loss and not a slight softening.

With background removal the present code has two ways of fitting. When `factor` is 2 or more it enlarges by a whole number. In every other case it resizes to `fitW` by `fitH` with `KnownResamplers.NearestNeighbor`. That second case covers both mild enlargement and every reduction, and these are very different situations: repeating some cells is uneven but loses nothing, while reducing has to throw lines away.

Take a keyed sprite 120 cells wide with a `factor` of 0.75, so `fitW` is 90. Nearest sampling walks the source in steps of four thirds, so it keeps three columns and skips one, all the way across. Thirty columns vanish, and which thirty depends only on position. If a one-cell vertical outline sits on a skipped column between two areas of flat fill, the reference has no outline there at all, although several identical fill columns right beside it are kept.

Without background removal the same thing happens through a second resize, this time straight to `cellsW` by `cellsH`. There each axis is scaled independently, so one axis can shrink while the other grows. Any remedy has to serve both paths, and it has to accept an axis that does not shrink.

The obvious alternative is a smoother resampler, box or bicubic. It would keep a trace of the outline, but as a mixture of outline and fill, producing colours the sprite never had and soft edges in an image whose whole purpose is to show a crisp cell grid. I rule that out.

A majority vote per destination cell is the next candidate, and it avoids blending. But at mild ratios it fails in the same way as nearest sampling: a thin column that straddles two destination cells is outvoted by its neighbours in both. Favouring dark colours would rescue dark outlines, but it would thicken them and do nothing for a light highlight on a dark body.

What suits pixel art is to choose which whole lines to leave out. Flat areas are full of columns that equal the one beside them, and dropping such a column costs nothing. So I define the loss of a skipped line as its difference from the closer match of the two kept lines on either side, and look for the selection with the smallest total loss. Every output cell is then an exact source cell, and no colour is invented.

An unrestricted search could squeeze all the removal into one flat region and leave the rest untouched, which would bend the proportions badly. I therefore let each kept line stray at most two lines from its evenly spaced position. The kept positions must also increase strictly, so no line is repeated or swapped. With so few candidates per line, a small dynamic programme finds the best choice directly; a greedy pass could spend its slack early and then be forced to drop an outline further on.

On the 120 to 90 example, the even positions in the new scheme begin 0, 2, 3, 4, 6, so column 5 would be skipped by default. Suppose column 5 is a black outline and columns 3 and 4 are the same red fill. Skipping 5 costs its full contrast with the nearer match, whereas moving the fourth pick from 4 to 5 skips column 4 instead, and that costs zero because column 3 is identical. The kept columns become 0, 2, 3, 5, 6, and the outline stays one cell wide.

Ties need care. On flat areas many selections have equal loss, and if the first candidate examined were the leftmost, the sprite would slide sideways for no reason. Trying the zero offset first, and replacing a choice only when the loss is strictly smaller, keeps such areas at their even positions. Where every selection is equally good, the result is simply even sampling.

The difference between two lines sums the absolute red, green and blue distances cell by cell. A solid cell against a transparent one counts as 765, the largest colour distance possible, so the silhouette matters as much as the interior, and two transparent cells count as equal whatever colour they carry. The test for solid has to be the one used when cells are copied onto the canvas, alpha of 128 or more, so both should share it. The sums are held as `long`, because large images could overflow an `int`.

The ends need their own rule. Lines skipped before the first kept one have only a right neighbour to be compared with, and lines after the last have only a left one. There is always a valid selection when the count is smaller than the length, because the even positions themselves increase strictly and lie inside the range. When the count is equal to the length or larger, even sampling is enough, and that covers the mixed case without background removal.

I leave the whole-number enlargement and the plain resize for factors from 1 up to 2 alone, and without background removal I use the new path only when at least one axis is too long. `RunAsync` keeps its signature and its returned grid, so the Desktop generation view, which awaits it, needs no change. The search compares full rows and columns, so its cost grows with the sprite, but it is probably small next to a generation.

A test should pin the thin line: a snapped sprite of flat fill with one dark column, large enough to be reduced, where the column must be present exactly once in the reference the generator receives, at several starting positions so that it cannot pass by luck. The same check turned on its side covers rows. A second test should confirm that every colour in the reference occurs in the source or is the white canvas, and a third should cover a picture without background removal that shrinks on one axis only. The reference image is disposed once the call ends, so a fake generator has to copy it while it is being called.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Refines a raw, smooth generation by redrawing it on a known pixel grid: the sprite is
 /// snapped and keyed onto white, fitted into a small init canvas, upscaled onto an 8px cell
-/// grid and handed to the backend as an image reference at a moderate strength. The
-/// post-process then snaps whatever came back onto that known grid.
+/// grid and handed to the backend as an image reference at a moderate strength. A sprite too
+/// large for the canvas gives up its most repetitive rows and columns first, so that thin
+/// outlines reach the backend. The post-process then snaps whatever came back onto that
+/// known grid.
 /// </summary>
 public static class GridRefine
 {
@@ -22,6 +24,10 @@
 
     /// <summary>img2img strength for the redraw pass.</summary>
     private const float RedrawInfluence = 0.65f;
+
+    /// <summary>How far a kept row or column may stray from its evenly spaced position when a
+    /// sprite is shrunk. The order breaks ties, so the even position comes first.</summary>
+    private static readonly int[] Drifts = { 0, -1, 1, -2, 2 };
 
     /// <summary>The refined generation, ready for the post-process to snap and fit to the
     /// target.</summary>
@@ -92,7 +98,8 @@
 
     /// <summary>
     /// The init canvas for the redraw: the raw sprite, snapped and keyed off its background,
-    /// placed in the middle of a cellsW x cellsH canvas on pure white.
+    /// placed in the middle of a cellsW x cellsH canvas on pure white. Where it has to shrink,
+    /// whole rows and columns are left out, see <see cref="ShrinkCells"/>.
     /// </summary>
     private static Image<Rgba32>? BuildInitCanvas(
         Image<Rgba32> raw, GeneratedPixelizeOptions options, int cellsW, int cellsH, int multiple)
@@ -125,11 +132,13 @@
                 int fitW = Math.Clamp((int)Math.Round(keyed.Width * factor), 1, cellsW);
                 int fitH = Math.Clamp((int)Math.Round(keyed.Height * factor), 1, cellsH);
 
-                // A factor of 2 or more is a whole upscale; otherwise a nearest resize to the
-                // fitted size.
+                // A factor of 2 or more is a whole upscale and one below 1 leaves out the least
+                // telling rows and columns; in between, a nearest resize to the fitted size.
                 using Image<Rgba32> fit = factor >= 2
                     ? SpritePostProcessor.IntegerUpscale(keyed, (int)factor)
-                    : keyed.Clone(c => c.Resize(new ResizeOptions { Size = new Size(fitW, fitH), Sampler = KnownResamplers.NearestNeighbor }));
+                    : factor < 1
+                        ? ShrinkCells(keyed, fitW, fitH)
+                        : keyed.Clone(c => c.Resize(new ResizeOptions { Size = new Size(fitW, fitH), Sampler = KnownResamplers.NearestNeighbor }));
 
                 int at = (cellsW - fit.Width) / 2;
                 int atTop = (cellsH - fit.Height) / 2;
@@ -141,7 +150,7 @@
                         // The bounds check guards against an upscaled sprite that is larger than
                         // the canvas. Only pixels with alpha of 128 or more are copied, made
                         // opaque, onto the white canvas.
-                        if (p.A >= 128 && at + x < cellsW && atTop + y < cellsH)
+                        if (IsSolid(p) && at + x < cellsW && atTop + y < cellsH)
                         {
                             init[at + x, atTop + y] = new Rgba32(p.R, p.G, p.B);
                         }
@@ -150,8 +159,11 @@
             }
             else
             {
-                // Without background removal the whole image is stretched onto the canvas.
-                using Image<Rgba32> fit = keyed.Clone(c => c.Resize(new ResizeOptions { Size = new Size(cellsW, cellsH), Sampler = KnownResamplers.NearestNeighbor }));
+                // Without background removal the whole image is stretched onto the canvas. The
+                // axes scale independently, so one may shrink while the other grows.
+                using Image<Rgba32> fit = keyed.Width > cellsW || keyed.Height > cellsH
+                    ? ShrinkCells(keyed, cellsW, cellsH)
+                    : keyed.Clone(c => c.Resize(new ResizeOptions { Size = new Size(cellsW, cellsH), Sampler = KnownResamplers.NearestNeighbor }));
 
                 for (int y = 0; y < cellsH; y++)
                 {
@@ -165,4 +177,148 @@
             return init;
         }
     }
+
+    /// <summary>
+    /// Shrinks a snapped sprite by leaving out whole rows and columns, the ones that differ
+    /// least from the lines kept beside them. Every cell keeps an exact source colour. An axis
+    /// that does not shrink is sampled evenly.
+    /// </summary>
+    private static Image<Rgba32> ShrinkCells(Image<Rgba32> source, int width, int height)
+    {
+        int[] columns = PickLines(source.Width, width, (a, b) => LineDifference(source, a, b, columns: true));
+        int[] rows = PickLines(source.Height, height, (a, b) => LineDifference(source, a, b, columns: false));
+
+        Image<Rgba32> shrunk = new(width, height);
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                shrunk[x, y] = source[columns[x], rows[y]];
+            }
+        }
+
+        return shrunk;
+    }
+
+    /// <summary>
+    /// The source lines to keep, in order, so that the skipped ones lose as little as possible.
+    /// Each kept line stays within <see cref="Drifts"/> of its evenly spaced position, which
+    /// preserves the sprite's proportions.
+    /// </summary>
+    private static int[] PickLines(int length, int count, Func<int, int, long> difference)
+    {
+        int[] picks = new int[count];
+        if (count >= length)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                picks[i] = i * length / count;
+            }
+
+            return picks;
+        }
+
+        int Candidate(int i, int d) => (2 * i + 1) * length / (2 * count) + Drifts[d];
+
+        // A skipped line costs its difference from the closer match of the two kept lines
+        // around it; -1 and length stand for the missing neighbour at either end.
+        long SkipLoss(int before, int after)
+        {
+            long loss = 0;
+            for (int line = before + 1; line < after; line++)
+            {
+                long left = before >= 0 ? difference(line, before) : long.MaxValue;
+                long right = after < length ? difference(line, after) : long.MaxValue;
+                loss += Math.Min(left, right);
+            }
+
+            return loss;
+        }
+
+        // best[i, d] is the least loss up to kept line i when it takes drift d, and from[i, d]
+        // the drift its predecessor took. long.MaxValue marks an impossible choice.
+        long[,] best = new long[count, Drifts.Length];
+        int[,] from = new int[count, Drifts.Length];
+        for (int i = 0; i < count; i++)
+        {
+            for (int d = 0; d < Drifts.Length; d++)
+            {
+                best[i, d] = long.MaxValue;
+                int line = Candidate(i, d);
+                if (line < 0 || line >= length)
+                {
+                    continue;
+                }
+
+                if (i == 0)
+                {
+                    best[i, d] = SkipLoss(-1, line);
+                }
+
+                for (int p = 0; i > 0 && p < Drifts.Length; p++)
+                {
+                    int previous = Candidate(i - 1, p);
+                    if (best[i - 1, p] == long.MaxValue || previous >= line)
+                    {
+                        continue;
+                    }
+
+                    long loss = best[i - 1, p] + SkipLoss(previous, line);
+                    if (loss < best[i, d])
+                    {
+                        best[i, d] = loss;
+                        from[i, d] = p;
+                    }
+                }
+
+                if (i == count - 1 && best[i, d] != long.MaxValue)
+                {
+                    best[i, d] += SkipLoss(line, length);
+                }
+            }
+        }
+
+        int chosen = 0;
+        for (int d = 1; d < Drifts.Length; d++)
+        {
+            if (best[count - 1, d] < best[count - 1, chosen])
+            {
+                chosen = d;
+            }
+        }
+
+        for (int i = count - 1; i >= 0; i--)
+        {
+            picks[i] = Candidate(i, chosen);
+            chosen = from[i, chosen];
+        }
+
+        return picks;
+    }
+
+    /// <summary>How much two columns, or two rows, of the image differ to the eye.</summary>
+    private static long LineDifference(Image<Rgba32> image, int a, int b, bool columns)
+    {
+        long sum = 0;
+        int cells = columns ? image.Height : image.Width;
+        for (int i = 0; i < cells; i++)
+        {
+            Rgba32 p = columns ? image[a, i] : image[i, a];
+            Rgba32 q = columns ? image[b, i] : image[i, b];
+            if (IsSolid(p) != IsSolid(q))
+            {
+                // A change of silhouette weighs as much as black against white.
+                sum += 3 * 255;
+            }
+            else if (IsSolid(p))
+            {
+                sum += Math.Abs(p.R - q.R) + Math.Abs(p.G - q.G) + Math.Abs(p.B - q.B);
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>Whether a cell counts as part of the sprite rather than its background.</summary>
+    private static bool IsSolid(Rgba32 p) => p.A >= 128;
 }
